The check that decides whether a sheet can be worked on is unreliable and sometimes mute. A protected sheet is refused with no message, so a command seems to do nothing. A sheet whose used range spans several cells counts as having data even if every cell is blank. A chart sheet makes the content test fail with an exception.

Every refusal should tell the user why, naming the sheet if it is protected. Blank cells should count as empty however many there are, and a non-worksheet should be refused politely when content is required. Existing callers must keep working unchanged.

checkForEmpty is the gate in front of work on a sheet, and it answers with a bool. Today it mixes two jobs: deciding whether the sheet is usable and telling the user when it is not. It does the second job for two of its three refusals. With no workbook open, or with an empty sheet, it shows MessagesRes.BaseForm_worksheet_empty and returns false. When ProtectContents is true it just returns false.

That silence is the most visible fault. Toolbar code in the program calls a check of this name and simply returns when the answer is false, so a user on a protected sheet probably clicks a command and sees nothing happen. The refusal itself is reasonable and I keep it; what is missing is the explanation.

The second fault is in isEmptySheet. After its early return, it calls a sheet empty only when the used range is one row by one column and the top-left value converts to an empty string. For anything larger it returns false without looking at a single other cell. But Excel's used range also includes cells that carry only formatting, so its size is no evidence of content.

Take a sheet where somebody has put borders on A1:D20 and typed nothing. The used range is 20 rows by 4 columns, so the loop condition is false at once and the method ends with false, meaning not empty. If the sheet is unprotected, checkForEmpty then returns true and the form goes on to work with no data. The exception would be if the earlier return already catches such a sheet, which depends on a helper elsewhere and still has to be checked; the size rule is wrong either way.

The third fault is about type. checkForEmpty takes a dynamic, while isEmptySheet wants a Worksheet. A chart sheet is a legitimate member of a workbook, but it is no Worksheet, so with the content test on, the run-time conversion throws instead of giving an answer. With the content test off, a chart sheet gets through as long as it is unprotected, because ProtectContents exists on charts as well.

I want to split the decision from the message. A private enum, SheetReadiness, names the outcomes: Ready, NoWorkbook, NotWorksheet, Empty and Protected. GetSheetReadiness works out which one applies and shows nothing. GetRefusalText turns an outcome into words, and checkForEmpty joins the two. I could instead drop one more ShowMessage call into the protected branch, but that leaves each refusal responsible for remembering to speak, which is exactly how the silent one came about. With one exit for all refusals, none can be mute.

For the content test I considered pulling the values of the used range into an array and walking it. That copies every cell across the COM boundary, and the worst case is precisely the sheet I care about: a huge formatted area with nothing in it, where no early stop is possible. Excel's CountBlank does the counting on its own side. If the number of blank cells reaches the number of cells in the used range, the sheet is empty.

CountBlank also fits the present rule for a single cell. It counts a cell with no value and a cell whose formula gives an empty string, which are the cases where the present conversion yields an empty string. CountA would be the more familiar choice, but it counts a formula returning an empty string as filled, so a one-cell sheet of that kind would flip from empty to not empty. Zeros, spaces and error values are still content under CountBlank, as they are for the single cell today.

For the bordered A1:D20 sheet, the new lines compute 20 times 4, which is 80, and CountBlank gives 80 as well, so isEmptySheet returns true and the user gets the empty-sheet message. Put one number in C7 and the blank count drops to 79, so the sheet passes. A used range of only A1 with no value gives 1 against 1 and stays empty. The product is taken as double because a completely used sheet has more cells than an int can hold, and CountBlank returns a double anyway. I reach WorksheetFunction through the sheet's own Application, so isEmptySheet does not start to depend on the form's field being set.

A protected sheet called Ledger with real data returns false today without a word. Under the new lines GetSheetReadiness gives Protected, the user reads that the sheet "Ledger" is protected and should have its protection removed in Excel, and the caller still receives false. The order of conditions stays workbook, content, protection, so a sheet that is both empty and protected is reported as empty, as now.

The worksheet test belongs inside the content branch only. Callers that pass false for checkForBlankWorkBook ask for no cells, and an unprotected chart sheet gets through for them today; refusing it there would be a new restriction nobody needs. When content is required, anything that is not a Worksheet, a null sheet included, now gets a sentence and false instead of an exception.

The calls from checkForEmpty to the two helpers cast the sheet to object. Without the cast a dynamic argument makes the whole call late bound, and there is no gain in resolving private methods at run time. Inside the helpers the parameter is dynamic again, because ProtectContents and Name have to work for chart sheets too. The name is cast to string before formatting for the same reason.

The two new sentences are constants in the class. Their proper home is MessagesRes beside the existing text, but that is a separate resource, and keeping them together as constants makes a later move simple. Until then they appear in English whatever the language of the rest. NoWorkbook and Empty go on using BaseForm_worksheet_empty. The header comment also has to change, since it describes the steps of the check.

The signatures of checkForEmpty and isEmptySheet stay as they are, default argument included, so callers compile as before. Any direct caller of isEmptySheet will now see true for a multi-cell range of blanks, which is the intent. Tests against a real Excel instance should pin down a formatted blank range, the same range with one value, a single cell whose formula gives an empty string, a protected sheet with data, one that is also empty, and a chart sheet with the content test on and off. Each refusal should show exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Base Excel add-in dialog that holds the Excel application, a model shared by every form,
  * progress, pivot and sheet state, and per-worksheet lists of column names, plus user32 imports
- * for window and focus handling. checkForEmpty decides whether a sheet can be worked on. It first
- * requires an open workbook, then optionally tests the sheet with isEmptySheet, then rejects
- * protected sheets. OnShown sets the form icon before the base Shown handling runs.
+ * for window and focus handling. checkForEmpty decides whether a sheet can be worked on and tells
+ * the user why when it cannot. It first requires an open workbook, then optionally requires a
+ * worksheet that isEmptySheet finds filled, then rejects protected sheets. OnShown sets the form
+ * icon before the base Shown handling runs.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -121,10 +122,27 @@
         private const int iconIndex = 0;
         private const int startupIconIndex = 1;
 
+        /// <summary>
+        /// Outcome of the sheet check. Every value but Ready is a refusal that is explained to the
+        /// user with the text from GetRefusalText.
+        /// </summary>
+        private enum SheetReadiness {
+            Ready,
+            NoWorkbook,
+            NotWorksheet,
+            Empty,
+            Protected
+        }
+
         private ErrorProvider errorProviderReq_;
         private IContainer components;
         private ErrorProvider errorProviderExc_;
         private const int errorIconPadding = 5;
+        // {0} is the name of the protected sheet.
+        private const string protectedSheetText =
+            "The sheet \"{0}\" is protected. Remove the protection in Excel and try again.";
+        private const string notWorksheetText =
+            "This command needs a worksheet. Select a worksheet with data and try again.";
         private Dictionary<System.Windows.Forms.Control, string> controlErrors_;
 
         public ErrorProvider ErrorProviderReq => errorProviderReq_;
@@ -143,45 +161,71 @@
                 return true;
             }
 
-            // This is the top-left cell of the used range, not necessarily A1. Value2 returns the
-            // raw value without date or currency conversion.
-            dynamic val = (usedRange.Cells[1, 1] as Range).Value2;
-
-            // The body returns at once, so this loop acts as a single if. For example, a used
-            // range of only A1 with no value gives 1 row and 1 column, and Convert.ToString(null)
-            // gives "", so the result is true. If A1:B1 is used, the column count is 2 and the
-            // result is false.
-            while (rowsNum <= 1 && columnNum == 1 && String.IsNullOrEmpty(Convert.ToString((object) val))) {
-                return true;
-            }
-
-            return false;
+            // The used range also covers cells that only carry formatting, so its size says nothing
+            // about content. CountBlank counts cells with no value and cells whose formula gives
+            // "", and it runs inside Excel, so no values are copied here. The product is a double
+            // because a full sheet has more cells than an int can hold.
+            var cellsNum = (double) rowsNum * columnNum;
+            return sheet.Application.WorksheetFunction.CountBlank(usedRange) >= cellsNum;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool checkForEmpty(dynamic sheet, bool checkForBlankWorkBook = true) {
-            // With no workbook open there is no sheet to test, so the user is told and false is
-            // returned.
+            // The casts to object let both helper calls bind at compile time.
+            SheetReadiness readiness = GetSheetReadiness((object) sheet, checkForBlankWorkBook);
+            if (readiness == SheetReadiness.Ready) {
+                return true;
+            }
+
+            ViewsHelper.ShowMessage(GetRefusalText(readiness, (object) sheet));
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a sheet can be worked on, without showing anything. The first failed
+        /// condition wins, so a sheet that is both empty and protected is reported as empty.
+        /// </summary>
+        private SheetReadiness GetSheetReadiness(dynamic sheet, bool needsContent) {
+            // With no workbook open there is no sheet to test.
             if (excelApplication_.Workbooks.Count == 0) {
-                ViewsHelper.ShowMessage(MessagesRes.BaseForm_worksheet_empty);
-                return false;
-            }
-
-            // Callers can pass false to skip the emptiness test and keep only the workbook and
-            // protection checks.
-            if (checkForBlankWorkBook &&
-                isEmptySheet(sheet)) {
-                ViewsHelper.ShowMessage(MessagesRes.BaseForm_worksheet_empty);
-                return false;
-            }
-
-            // sheet is dynamic, so ProtectContents is resolved at run time. A protected sheet
-            // fails silently, with no message, unlike the other failures.
+                return SheetReadiness.NoWorkbook;
+            }
+
+            // Only the content test needs cells, so a chart sheet is refused here and nowhere
+            // else. Without this test only the workbook and protection checks remain.
+            if (needsContent) {
+                var worksheet = sheet as Worksheet;
+                if (worksheet == null) {
+                    return SheetReadiness.NotWorksheet;
+                }
+
+                if (isEmptySheet(worksheet)) {
+                    return SheetReadiness.Empty;
+                }
+            }
+
+            // sheet is dynamic, so ProtectContents is resolved at run time, for chart sheets too.
             if (sheet.ProtectContents) {
-                return false;
-            }
-
-            return true;
+                return SheetReadiness.Protected;
+            }
+
+            return SheetReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Gives the text that explains a refusal. The sheet is read only for its name, and only
+        /// when it is protected, because with no workbook open there may be no sheet at all.
+        /// </summary>
+        private static string GetRefusalText(SheetReadiness readiness, dynamic sheet) {
+            switch (readiness) {
+                case SheetReadiness.NotWorksheet:
+                    return notWorksheetText;
+                case SheetReadiness.Protected:
+                    return String.Format(protectedSheetText, (string) sheet.Name);
+                default:
+                    // NoWorkbook and Empty share one text.
+                    return MessagesRes.BaseForm_worksheet_empty;
+            }
         }
 
         protected override void OnShown(EventArgs e) {
